When a retry of the association in async mode comes back as rejected by the head end, the state throws "Unknown Association Result" even though that is a known outcome. The readings get no error, and the request does not reach the error report. A head-end rejection during retries should end the retries and report the general association error for every reading. The blocking and async paths should behave the same.

In async mode the retry loop switches on the result of each new association attempt. Accepted moves to DetectRequestTypeState. RejectedByMeter records ASSOCIATION_REJECTED_BY_METER on every reading and moves to AllErrorServiceReportState. FailedToMakeAssociation continues to the next try. Everything else falls to the default branch, which throws "Unknown Association Result", and the comment beside FailedToMakeAssociation openly lists RejectedByHe among those. RejectedByHe is not unknown, though. The mapping after the loop names it explicitly and sends it to MAKING_ASSOCIATION_ERROR. So the same outcome is handled properly when it is the first failure and treated as an unexpected exception when it shows up on a retry. On that path the exception is only logged, and the readings never get an association error.

The fix is to give RejectedByHe its own case in the loop, in both stateProcessAsync and stateProcess. It should behave like the meter-side rejection next to it: record an error on all readings, set nextState to AllErrorServiceReportState and return. The error code is MAKING_ASSOCIATION_ERROR, because that is what the post-loop mapping uses for RejectedByHe, and the codes should not depend on which attempt produced the rejection. I do not treat it as another continue. A rejection by the head end comes from our own side, so retrying the same association with the same byForce value will almost certainly give the same answer, and the wait would grow with retryMax. I also do not send it to RegisterAgainToMaster for registerable meters. The in-loop RejectedByMeter case does not do that either, and the two definitive rejections should stay consistent.

For the message I follow the in-loop RejectedByMeter case and attach no text. That keeps the two in-loop rejection errors alike and avoids relying on what result.message holds. NotCompleted and any other value still reach the default branch and throw as before. Only the comment beside FailedToMakeAssociation needs rewording, because it currently says RejectedByHe throws.

Take an async request with retryMax = 3 where the first retry returns RejectedByHe. Today the switch throws "Unknown Association Result" at i = 1, and no reading gets an error. With the new case, every reading gets MAKING_ASSOCIATION_ERROR at i = 1, nextState is AllErrorServiceReportState, and no second try is made. Now take two FailedToMakeAssociation results followed by RejectedByHe. Today that throws at i = 3. Afterwards it reports the error at i = 3. In sync mode, or with retryMax = 0, the loop is never entered, so those cases do not change. A registerable meter whose retries all fail with FailedToMakeAssociation still returns to the master.

Tests should mock MakeLlsOrHlsAssociationAsync and MakeLlsOrHlsAssociation so they return RejectedByHe on some try. They should check that every reading carries MAKING_ASSOCIATION_ERROR, that the next state is AllErrorServiceReportState, and that no further attempts are made. A second case should check that an unrecognised result value still throws.

@@ -97,9 +97,17 @@
                             readingsError(hemeterReadings.ameterReadings.Readings, new ReadingQuality(Errors.ASSOCIATION_REJECTED_BY_METER, SystemIdentifierCode.HeadEndSystem));
                             nextState = new AllErrorServiceReportState(hemeterReadings);
                             return;
-                        case AssociationResult.MeterAssociationResult.FailedToMakeAssociation:
-                            // A failed attempt is retried until retryMax is used up. RejectedByHe
-                            // and NotCompleted fall to the default case and throw.
+                        case AssociationResult.MeterAssociationResult.RejectedByHe:
+                            // A rejection by the head end will not change on another try, so it
+                            // ends the retries. It gets the general association error, the same
+                            // code the mapping after the loop gives RejectedByHe, and like the
+                            // meter-side rejection above it carries no message text.
+                            readingsError(hemeterReadings.ameterReadings.Readings, new ReadingQuality(Errors.MAKING_ASSOCIATION_ERROR, SystemIdentifierCode.HeadEndSystem));
+                            nextState = new AllErrorServiceReportState(hemeterReadings);
+                            return;
+                        case AssociationResult.MeterAssociationResult.FailedToMakeAssociation:
+                            // A failed attempt is retried until retryMax is used up. Any other
+                            // result, such as NotCompleted, falls to the default case and throws.
                             continue;
                         default:
                             // This exception is caught in DlmsState.processAsync and passed to
@@ -189,6 +197,12 @@
                             readingsError(hemeterReadings.ameterReadings.Readings, new ReadingQuality(Errors.ASSOCIATION_REJECTED_BY_METER, SystemIdentifierCode.HeadEndSystem));
                             nextState = new AllErrorServiceReportState(hemeterReadings);
                             return;
+                        case AssociationResult.MeterAssociationResult.RejectedByHe:
+                            // Mirrors the async body: a head-end rejection stops the retries and
+                            // reports the general association error on every reading.
+                            readingsError(hemeterReadings.ameterReadings.Readings, new ReadingQuality(Errors.MAKING_ASSOCIATION_ERROR, SystemIdentifierCode.HeadEndSystem));
+                            nextState = new AllErrorServiceReportState(hemeterReadings);
+                            return;
                         case AssociationResult.MeterAssociationResult.FailedToMakeAssociation:
                             // This continue moves to the next i. When the last try fails, control
                             // leaves the loop and goes to the branch below.
